Trimming an audio clip always reports the moved edge as the seek position, even when the playhead was resting on a part of the clip that survives the trim. Let the code that builds a trim optionally say which position it wants to keep. That position should hold for both execute and undo as long as it lies within the clip, and otherwise fall to the nearest clip edge. Trims that give no position must seek as they do now.

Today SeekFrame follows one fixed rule. After the sub-commands have run, Execute takes the clip's BeginTime, then replaces it with EndTime whenever _rightChanged is not zero. UnExecute repeats the same lines against the restored times. Nothing lets the creator of the command say where the playhead was, so whoever reads SeekFrame can only jump to an edge. For someone fine-tuning the end of a clip while listening to its middle, that loses their place on the trim and again on the undo.

I want an optional position on the command itself, a nullable KeepSeekFrame next to SeekFrame. A settable property suits this better than another constructor argument. The add, move, speed, trim and split commands all construct this class with the same five arguments, and most of them have no playhead to offer. With a property, those calls stay as they are, null means the present rule, and a command that does know the playhead can set it before running. Clamping in the SeekFrame getter is the other option, but then the answer would drift if the clip changed between the run and the read. The value should stay fixed at the moment the command runs, as it is now.

Take a clip from 100 to 400 with the playhead at 250, and a right trim that brings the end to 350. The present lines give 350 after Execute and 400 after UnExecute. With KeepSeekFrame at 250, both give 250. If the trim instead brings the end to 220, position 250 no longer exists in the clip, so Execute gives 220, the nearest edge, and undo gives 250 again because the restored clip contains it. Without a kept position, the results remain 220 and 400.

The clamp includes both edges. EndTime is already a position this command seeks to, so allowing it adds no new kind of value. A position before the clip lands on BeginTime, and zero is a legitimate position, which is why the property is nullable instead of using zero as a marker for unset. The undo must clamp against the restored times and not reuse the executed result, otherwise the 220 case would never return to 250. Since both directions need the same two-step decision, I move it into one helper, and the explanation of the edge rule moves with it. The helper still has to be called after the sub-commands, because they are what changes the clip times.

A test should pin the unset case for a left-only and a right trim in both directions, then a kept position inside the clip, one cut off by the trim, and one before the begin time. No existing caller sets the property, so behaviour in the program does not shift until one opts in. The interactive trim is probably the first candidate, though how the playhead reaches it still has to be checked.

@@ -41,6 +41,13 @@
         /// 当前秒
         /// </summary>
         public int SeekFrame { get { return this._seekFrame; } }
+
+        /// <summary>
+        /// Optional position to keep, in the same unit as the clip times. When set before the
+        /// command runs, SeekFrame stays there as long as it lies within the clip and otherwise
+        /// goes to the nearest clip edge. When null, SeekFrame goes to the edge that moved.
+        /// </summary>
+        public int? KeepSeekFrame { get; set; }
         #endregion
 
         /// <summary>
@@ -94,15 +101,8 @@
                 var context = this._trimAudioEffectCommand.Execute();
                 stCmd.Combine(context);
             }
-            // The times are read after the sub-commands have run. SeekFrame is the clip's begin
-            // time when only the left edge moved and its end time whenever the right edge moved.
-            // For example, a rightChanged of -180 from a split puts the seek at the trimmed clip's
-            // end.
-            _seekFrame = this._audioClipContent.ClipData.BeginTime;
-            if (this._rightChanged != 0)
-            {
-                _seekFrame = this._audioClipContent.ClipData.EndTime;
-            }
+            // The clip times must be read after the sub-commands have run.
+            _seekFrame = GetSeekFrame();
 
             return stCmd;
         }
@@ -129,16 +129,30 @@
                 stCmd.Combine(context);
             }
             // The seek is recomputed from the restored clip times with the same rule as Execute.
-            _seekFrame = this._audioClipContent.ClipData.BeginTime;
-            if (this._rightChanged != 0)
-            {
-                _seekFrame = this._audioClipContent.ClipData.EndTime;
-            }
+            _seekFrame = GetSeekFrame();
 
             return stCmd;
         }
 
         #region 辅助方法
+        /// <summary>
+        /// Works out the seek position from the clip's current times.
+        /// </summary>
+        private int GetSeekFrame()
+        {
+            int beginTime = this._audioClipContent.ClipData.BeginTime;
+            int endTime = this._audioClipContent.ClipData.EndTime;
+            if (this.KeepSeekFrame.HasValue)
+            {
+                return Math.Max(beginTime, Math.Min(this.KeepSeekFrame.Value, endTime));
+            }
+
+            // The begin time when only the left edge moved, the end time whenever the right edge
+            // moved. For example, a rightChanged of -180 from a split puts the seek at the trimmed
+            // clip's end.
+            return this._rightChanged != 0 ? endTime : beginTime;
+        }
+
         /// <summary>
         /// 初始化输入参数
         /// </summary>
